The text filters that accept letters or digits plus a few punctuation marks (telephone, credit card, letter-number-dash and letter-number-dash-underscore) each carry their own copy of the same character scan. The copies differ only in one long negated condition, so the permitted symbols are hard to read and a fix to the scan has to be repeated four times. Please have the scan for these four filters written once, with each filter plainly stating what it permits. What users can type into each kind of box must stay exactly as it is today.

The telephone, credit card, letter-number-dash and letter-number-dash-underscore handlers all do the same job. Each takes e.Text, walks it by index, and sets e.Handled to true when it meets a character outside its allowed set. The only thing that varies is the condition in the middle: which character class counts, either char.IsDigit or char.IsLetterOrDigit, and which extra symbols are exempt.

That condition is also the hardest part to read. An allowed symbol appears as a CompareTo call whose result must be non-zero, chained with && behind a negated class check. The telephone version needs a comment just to explain that CompareTo returns 0 for an equal character. Anyone adding a symbol has to extend a chain of negatives correctly, and anyone changing how the scan behaves has to find all four loops and keep them in step.

I want one method that owns the scan and takes two things: a predicate for the character class and a string of the extra symbols. I call it BlockCharactersOutside. Each handler then becomes a single call, such as char.IsDigit with "-()" for telephone numbers, which reads as the rule itself. The loop in the underscore handler can serve as the shared body almost unchanged; only its condition has to become general, testing isInClass(c) and then symbols.IndexOf(c) < 0.

I consider passing one lambda per filter that returns whether a character is allowed. It would work, but it would move the comparison chains into the lambdas and leave the awkward part where it is. These four rules are all a class plus a short set of symbols, so two plain arguments describe them completely. A regular expression is another possibility, but it brings its own escaping for the hyphen and parentheses, and its digit and letter classes would have to be checked against the char methods. Keeping char.IsDigit and char.IsLetterOrDigit avoids that question.

Take "+1" in a telephone box. Today '+' is not a digit and differs from '-', '(' and ')', so every clause holds and Handled becomes true; '1' is a digit and changes nothing. With the shared scan, char.IsDigit is false for '+' and "-()".IndexOf('+') is -1, so Handled again becomes true. For "(12)-34" every character is either a digit or found in "-()", so Handled is left alone in both forms.

The two letter-number filters show why the symbols must stay separate. With "ab_1", the dash filter rejects the underscore now, and it still does when "-".IndexOf('_') gives -1. The underscore filter accepts the same text now, and it still does because "-_".IndexOf('_') gives 1. The char overload of IndexOf compares by ordinal value, so it matches exactly the characters that CompareTo treats as equal, with no culture rules involved. An empty composition never enters the loop, so it passes untouched as before. Handled is only ever set to true, never reset to false, so input that something else has already marked as handled stays that way.

The handler names and signatures stay as they are, since they are probably attached and detached by name where each property changes. The shared method is private, so nothing new is exposed to callers. I write System.Predicate<char> in full, in keeping with the fully qualified System.Windows.Input types in these signatures, so no new import is needed. A delegate is created for each text input event, which is negligible at typing speed. The summaries above the handlers describe the rules and not the mechanism, so they remain true; the CompareTo comment goes away along with the comparisons it explains.

A test should pin the accepted set of each filter by raising text input on a box and checking Handled: "(12)-34" and "+1" for telephone, "1234-5678" and "1234/5678" for credit card, and "ab-1" and "ab_1" for both letter-number filters. The "ab_1" pair matters most, because swapping the symbol strings of those two is the easiest slip to make here. A mixed input with the bad character first, such as "+1", also confirms that a later valid character does not undo the rejection.

@@ -165,13 +165,131 @@
         /// </summary>
         private static void BlockNonTelephoneCharacters(object sender, System.Windows.Input.TextCompositionEventArgs e)
         {
+            BlockCharactersOutside(e, char.IsDigit, "-()");
+        }
+
+        public static readonly DependencyProperty IsCreditCardProperty =
+            DependencyProperty.RegisterAttached("IsCreditCard", typeof(bool), typeof(TextBoxService),
+                                                new UIPropertyMetadata(false, OnIsCreditCardChanged));
+
+        public static bool GetIsCreditCard(DependencyObject d)
+        {
+            return (bool)d.GetValue(IsCreditCardProperty);
+        }
+
+        public static void SetIsCreditCard(DependencyObject d, bool value)
+        {
+            d.SetValue(IsCreditCardProperty, value);
+        }
+
+        private static void OnIsCreditCardChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            bool newValue = (bool)e.NewValue;
+            TextBox textBox = (TextBox)d;
+            if (newValue)
+            {
+                textBox.PreviewTextInput += BlockNonCreditCardCharacters;
+            }
+            else
+            {
+                textBox.PreviewTextInput -= BlockNonCreditCardCharacters;
+            }
+        }
+
+        /// <summary>
+        /// Allows digits and hyphens only; for example "1234-5678" passes while "1234/5678" is
+        /// rejected because of the slash.
+        /// </summary>
+        private static void BlockNonCreditCardCharacters(object sender, System.Windows.Input.TextCompositionEventArgs e)
+        {
+            BlockCharactersOutside(e, char.IsDigit, "-");
+        }
+
+        public static readonly DependencyProperty IsLetterNumberDashOnlyProperty =
+            DependencyProperty.RegisterAttached("IsLetterNumberDashOnly", typeof(bool), typeof(TextBoxService),
+                                                new UIPropertyMetadata(false, OnIsLetterNumberDashOnlyChanged));
+
+        public static bool GetIsLetterNumberDashOnly(DependencyObject d)
+        {
+            return (bool)d.GetValue(IsLetterNumberDashOnlyProperty);
+        }
+
+        public static void SetIsLetterNumberDashOnly(DependencyObject d, bool value)
+        {
+            d.SetValue(IsLetterNumberDashOnlyProperty, value);
+        }
+
+        private static void OnIsLetterNumberDashOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            bool newValue = (bool)e.NewValue;
+            TextBox textBox = (TextBox)d;
+            if (newValue)
+            {
+                textBox.PreviewTextInput += BlockNonLetterNumberDashOnlyCharacters;
+            }
+            else
+            {
+                textBox.PreviewTextInput -= BlockNonLetterNumberDashOnlyCharacters;
+            }
+        }
+
+        /// <summary>
+        /// Allows letters or digits from any script plus '-'; "ab-1" passes, but in "ab_1" the
+        /// underscore rejects the whole input.
+        /// </summary>
+        private static void BlockNonLetterNumberDashOnlyCharacters(object sender, System.Windows.Input.TextCompositionEventArgs e)
+        {
+            BlockCharactersOutside(e, char.IsLetterOrDigit, "-");
+        }
+
+        public static readonly DependencyProperty IsLetterNumberDashUnderscoreOnlyProperty =
+            DependencyProperty.RegisterAttached("IsLetterNumberUnderscoreDashOnly", typeof(bool), typeof(TextBoxService),
+                                                new UIPropertyMetadata(false, OnIsLetterNumberDashUnderscoreOnlyChanged));
+
+        public static bool GetIsLetterNumberDashUnderscoreOnly(DependencyObject d)
+        {
+            return (bool)d.GetValue(IsLetterNumberDashUnderscoreOnlyProperty);
+        }
+
+        public static void SetIsLetterNumberDashUnderscoreOnly(DependencyObject d, bool value)
+        {
+            d.SetValue(IsLetterNumberDashUnderscoreOnlyProperty, value);
+        }
+
+        private static void OnIsLetterNumberDashUnderscoreOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            bool newValue = (bool)e.NewValue;
+            TextBox textBox = (TextBox)d;
+            if (newValue)
+            {
+                textBox.PreviewTextInput += BlockNonLetterNumberDashUnderscoreOnlyCharacters;
+            }
+            else
+            {
+                textBox.PreviewTextInput -= BlockNonLetterNumberDashUnderscoreOnlyCharacters;
+            }
+        }
+
+        /// <summary>
+        /// Same rule as the letter-number-dash filter, with '_' also allowed, so "ab_1" passes
+        /// here.
+        /// </summary>
+        private static void BlockNonLetterNumberDashUnderscoreOnlyCharacters(object sender, System.Windows.Input.TextCompositionEventArgs e)
+        {
+            BlockCharactersOutside(e, char.IsLetterOrDigit, "-_");
+        }
+
+        /// <summary>
+        /// Rejects the whole composition if any character is neither in the given class nor one of
+        /// the listed symbols.
+        /// </summary>
+        private static void BlockCharactersOutside(System.Windows.Input.TextCompositionEventArgs e, System.Predicate<char> isInClass, string symbols)
+        {
             string text = e.Text;
             for (int i = 0; i < text.Length; i++)
             {
                 char c = text[i];
-                // CompareTo returns 0 only for an equal character, so each clause exempts one
-                // allowed symbol.
-                if (!char.IsDigit(c) && c.CompareTo('-') != 0 && c.CompareTo('(') != 0 && c.CompareTo(')') != 0)
+                if (!isInClass(c) && symbols.IndexOf(c) < 0)
                 {
                     e.Handled = true;
                 }
@@ -179,143 +297,5 @@
             return;
         }
 
-        public static readonly DependencyProperty IsCreditCardProperty =
-            DependencyProperty.RegisterAttached("IsCreditCard", typeof(bool), typeof(TextBoxService),
-                                                new UIPropertyMetadata(false, OnIsCreditCardChanged));
-
-        public static bool GetIsCreditCard(DependencyObject d)
-        {
-            return (bool)d.GetValue(IsCreditCardProperty);
-        }
-
-        public static void SetIsCreditCard(DependencyObject d, bool value)
-        {
-            d.SetValue(IsCreditCardProperty, value);
-        }
-
-        private static void OnIsCreditCardChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            bool newValue = (bool)e.NewValue;
-            TextBox textBox = (TextBox)d;
-            if (newValue)
-            {
-                textBox.PreviewTextInput += BlockNonCreditCardCharacters;
-            }
-            else
-            {
-                textBox.PreviewTextInput -= BlockNonCreditCardCharacters;
-            }
-        }
-
-        /// <summary>
-        /// Allows digits and hyphens only; for example "1234-5678" passes while "1234/5678" is
-        /// rejected because of the slash.
-        /// </summary>
-        private static void BlockNonCreditCardCharacters(object sender, System.Windows.Input.TextCompositionEventArgs e)
-        {
-            string text = e.Text;
-            for (int i = 0; i < text.Length; i++)
-            {
-                char c = text[i];
-                if (!char.IsDigit(c) && c.CompareTo('-') != 0)
-                {
-                    e.Handled = true;
-                }
-            }
-            return;
-        }
-
-        public static readonly DependencyProperty IsLetterNumberDashOnlyProperty =
-            DependencyProperty.RegisterAttached("IsLetterNumberDashOnly", typeof(bool), typeof(TextBoxService),
-                                                new UIPropertyMetadata(false, OnIsLetterNumberDashOnlyChanged));
-
-        public static bool GetIsLetterNumberDashOnly(DependencyObject d)
-        {
-            return (bool)d.GetValue(IsLetterNumberDashOnlyProperty);
-        }
-
-        public static void SetIsLetterNumberDashOnly(DependencyObject d, bool value)
-        {
-            d.SetValue(IsLetterNumberDashOnlyProperty, value);
-        }
-
-        private static void OnIsLetterNumberDashOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            bool newValue = (bool)e.NewValue;
-            TextBox textBox = (TextBox)d;
-            if (newValue)
-            {
-                textBox.PreviewTextInput += BlockNonLetterNumberDashOnlyCharacters;
-            }
-            else
-            {
-                textBox.PreviewTextInput -= BlockNonLetterNumberDashOnlyCharacters;
-            }
-        }
-
-        /// <summary>
-        /// Allows letters or digits from any script plus '-'; "ab-1" passes, but in "ab_1" the
-        /// underscore rejects the whole input.
-        /// </summary>
-        private static void BlockNonLetterNumberDashOnlyCharacters(object sender, System.Windows.Input.TextCompositionEventArgs e)
-        {
-            string text = e.Text;
-            for (int i = 0; i < text.Length; i++)
-            {
-                char c = text[i];
-                if (!char.IsLetterOrDigit(c) && c.CompareTo('-') != 0)
-                {
-                    e.Handled = true;
-                }
-            }
-            return;
-        }
-
-        public static readonly DependencyProperty IsLetterNumberDashUnderscoreOnlyProperty =
-            DependencyProperty.RegisterAttached("IsLetterNumberUnderscoreDashOnly", typeof(bool), typeof(TextBoxService),
-                                                new UIPropertyMetadata(false, OnIsLetterNumberDashUnderscoreOnlyChanged));
-
-        public static bool GetIsLetterNumberDashUnderscoreOnly(DependencyObject d)
-        {
-            return (bool)d.GetValue(IsLetterNumberDashUnderscoreOnlyProperty);
-        }
-
-        public static void SetIsLetterNumberDashUnderscoreOnly(DependencyObject d, bool value)
-        {
-            d.SetValue(IsLetterNumberDashUnderscoreOnlyProperty, value);
-        }
-
-        private static void OnIsLetterNumberDashUnderscoreOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            bool newValue = (bool)e.NewValue;
-            TextBox textBox = (TextBox)d;
-            if (newValue)
-            {
-                textBox.PreviewTextInput += BlockNonLetterNumberDashUnderscoreOnlyCharacters;
-            }
-            else
-            {
-                textBox.PreviewTextInput -= BlockNonLetterNumberDashUnderscoreOnlyCharacters;
-            }
-        }
-
-        /// <summary>
-        /// Same rule as the letter-number-dash filter, with '_' also allowed, so "ab_1" passes
-        /// here.
-        /// </summary>
-        private static void BlockNonLetterNumberDashUnderscoreOnlyCharacters(object sender, System.Windows.Input.TextCompositionEventArgs e)
-        {
-            string text = e.Text;
-            for (int i = 0; i < text.Length; i++)
-            {
-                char c = text[i];
-                if (!char.IsLetterOrDigit(c) && c.CompareTo('-') != 0 && c.CompareTo('_') != 0)
-                {
-                    e.Handled = true;
-                }
-            }
-            return;
-        }
-
     }
 }
